While a password reset request is waiting for the server, pressing reset again sends another one. Cancelling only closes the panel: the old request still shows its message later, and on success it clears and closes the panel even if the user has reopened it for a different address.

Allow only one request at a time, with the reset button unavailable meanwhile. Closing the panel by any route should drop the pending request: progress goes away and its outcome is never reported. Progress should also disappear before an outcome message appears, not after it is dismissed. Messages and validation stay as they are.

ResetPassword today is a straight run: validate, show progress, await the API service, then show one of three messages and hide progress in a finally. Nothing on the instance records that a request is on its way. The method cannot tell a first press from a second, and the rest of the view model cannot tell a quiet panel from one that is waiting.

The double press is the simpler half. ResetPasswordCommand returns a fresh RelayCommand on every read, with no condition on it, so it is always executable. If a second press gets through during the await, the method validates the same address and calls the service again. Two requests then produce two messages. Whether the progress overlay stops touches on every platform is up to the dialog service, and I do not want the rule to rest on that.

Cancel is the more interesting half. It empties Email and sets IsOpen to false, and the awaiting method never learns of it. When the answer comes, the success branch calls Cancel itself and then shows the success message. If the user has reopened the panel in the meantime and is typing a different address, the late answer empties the box and closes the panel in front of them.

So the missing piece is the idea of an attempt: something that starts, ends once, and can be abandoned. I want two pieces of state. IsSending says whether an attempt is waiting, and is observable so a view can bind to it. The integer currentAttempt identifies the latest one. A flag alone is not enough: after a cancel and a new press the flag is true again, and the older continuation would take the newer request for its own.

Here is the cancel and reopen case with values. Under the present lines, the user sends a first address, cancels, reopens so IsOpen is true, and types a second address into Email. The first answer arrives with a null Result; Email becomes an empty string, IsOpen becomes false and the success message appears. Under the new lines, the first press takes attempt 1, and cancelling moves currentAttempt to 2. When the answer arrives, 1 does not equal 2, so the method returns, leaving IsOpen true and the second address in place.

If the user also presses reset for the second address before the first answer lands, that press takes attempt 3. The first continuation compares 1 with 3 and leaves quietly, without hiding the progress that now belongs to attempt 3. That is why hiding progress cannot stay in a finally: it would run for abandoned attempts too. I move it into EndAttempt, which acts only while IsSending is true, so each ShowProgress is matched by one HideProgress. I keep that pairing because the dialog service may count its calls.

Abandoning belongs in the IsOpen setter, not in Cancel. IsOpen has a public setter, so a view or the login page can probably close the panel without going through the command, and the user's intent is the same. Cancel assigns false to IsOpen, so it gets the behaviour for free. The check looks at the assigned value and not at whether the property changed, which avoids relying on anything Set returns.

That choice has one trap. The success branch closes the panel through Cancel, and that must not count as abandoning the attempt being reported. EndAttempt therefore runs as soon as a current answer is in hand, before the branch on Result. By the time Cancel sets IsOpen to false, IsSending is already false and AbandonAttempt does nothing. I extend the comment there, because the order matters and is easy to disturb.

The same order changes what the user sees. Today the finally runs only after ShowMessage has been awaited, so progress is still up while the outcome is being read. Once the answer has arrived there is nothing left to wait for, so progress now goes first and the message follows. The failure path does the same. The texts and titles do not change.

Failures need the same ownership check. If the service throws after the user has cancelled, the catch would otherwise show the unexpected error message for something the user has left behind. With the check, an abandoned failure is swallowed. A failure of the current attempt ends it and shows the message as before. If the exception comes after EndAttempt, for instance from a null response, the second EndAttempt call is harmless and the unexpected error message still appears.

For the button, the command has to be one lasting object. RaiseCanExecuteChanged only reaches a view that holds the instance being raised, and today's getter hands out a new one each time. I build it once in the constructor, whose parameters do not change, and let the IsSending setter raise the event. ResetPassword is public and can be called without the command, so it also returns early by itself while IsSending is true. That return comes before Validate, so a stray call does not disturb the validation state either.

I considered really cancelling the call, but the service method is given only the address, with no way to stop it. Abandoning therefore means ignoring the answer: the server may still carry out the reset and the user may still receive its e-mail. I think that is acceptable, since the request had already gone out. I also leave Email editable during the wait. The address is read when the call is made, so later typing cannot alter what is sent, though a success still empties the box as it does now.

The login page constructs its own ForgotPasswordViewModel, while the container registers one as a single instance. All the new state lives in instance fields, so one object's attempt never blocks or abandons the other's. Both ways of creating it keep compiling, and the command property keeps its ICommand type.

Tests should use a service whose answers are completed by hand. Calling ResetPassword twice before completion must reach the service once, with CanExecute false in between and true afterwards. Setting IsOpen to false during the wait must hide progress once, and a later success or exception must show no message and leave a reopened panel's Email alone. An old answer arriving during a newer attempt must leave IsSending true. Finally, for an ordinary success, HideProgress must come before ShowMessage, and the panel must end up closed with an empty Email.

@@ -45,6 +45,21 @@
         /// The email
         /// </summary>
         private string email;
+
+        /// <summary>
+        /// The is reset request waiting for its answer
+        /// </summary>
+        private bool isSending;
+
+        /// <summary>
+        /// The number that identifies the latest reset attempt
+        /// </summary>
+        private int currentAttempt;
+
+        /// <summary>
+        /// The reset password command
+        /// </summary>
+        private readonly RelayCommand resetPasswordCommand;
         #endregion
 
         #region ViewModel
@@ -60,6 +75,10 @@
             this.apiService = apiService;
             this.dialogService = dialogService;
             this.settingsService = settingsService;
+
+            // Built once, because the view must hold the same instance that IsSending notifies
+            // when the command becomes available or unavailable.
+            this.resetPasswordCommand = new RelayCommand(this.ResetPassword, this.CanResetPassword);
         }
         #endregion
 
@@ -69,6 +88,9 @@
         /// Gets or sets a value indicating whether this instance is open.
         /// </summary>
         /// <value><c>true</c> if this instance is open; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Closing the panel abandons a reset request that is still waiting for its answer.
+        /// </remarks>
         public bool IsOpen
         {
             get
@@ -80,6 +102,12 @@
             {
                 // Set raises PropertyChanged, which the view uses to show or hide the reset panel.
                 this.Set(ref this.isOpen, value);
+
+                // Done here and not in Cancel, so that every way of closing the panel counts.
+                if (!value)
+                {
+                    this.AbandonAttempt();
+                }
             }
         }
 
@@ -99,6 +127,24 @@
                 this.Set(ref this.email, value);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a reset request is waiting for its answer.
+        /// </summary>
+        /// <value><c>true</c> if a request is waiting; otherwise, <c>false</c>.</value>
+        public bool IsSending
+        {
+            get
+            {
+                return this.isSending;
+            }
+
+            private set
+            {
+                this.Set(ref this.isSending, value);
+                this.resetPasswordCommand.RaiseCanExecuteChanged();
+            }
+        }
         #endregion
 
         #region Commands
@@ -116,7 +162,7 @@
         }
 
         /// <summary>
-        /// Cancels this instance.
+        /// Cancels this instance, together with any reset request still waiting for its answer.
         /// </summary>
         private void Cancel()
         {
@@ -134,27 +180,46 @@
         {
             get
             {
-                return new RelayCommand(this.ResetPassword);
-            }
-        }
-
-        /// <summary>
-        /// Resets the password.
+                return this.resetPasswordCommand;
+            }
+        }
+
+        /// <summary>
+        /// Resets the password, unless an earlier request is still waiting for its answer.
         /// </summary>
         public async void ResetPassword()
         {
+            // The method can be called without the command, so it checks for itself as well.
+            if (this.IsSending)
+            {
+                return;
+            }
+
             this.Validate();
             if (this.IsValid)
             {
+                int attempt = ++this.currentAttempt;
                 try
                 {
+                    this.IsSending = true;
                     this.dialogService.ShowProgress();
                     ResponseBase response = await this.apiService.ResetPassword(this.Email);
+
+                    // The panel was closed during the wait, and may already be open again for
+                    // another address, so this answer must not touch it.
+                    if (attempt != this.currentAttempt)
+                    {
+                        return;
+                    }
+
+                    this.EndAttempt();
+
                     // A null Result means success here; any non-null Result is passed to
                     // MessagesHelper as a server message, even if it has no errors.
                     if (response.Result == null)
                     {
                         // On success the panel is cleared and closed before the message is shown.
+                        // The attempt has already ended, so closing does not abandon it.
                         this.Cancel();
                         await this.dialogService.ShowMessage(this.settingsService.GetResource("ResetPasswordSuccessMessage"), this.settingsService.GetResource("ApplicationName"));
                     }
@@ -165,17 +230,55 @@
                 }
                 catch
                 {
+                    // Nobody is waiting for an abandoned attempt, so its failure is not reported.
+                    if (attempt != this.currentAttempt)
+                    {
+                        return;
+                    }
+
+                    this.EndAttempt();
                     await this.dialogService.ShowMessage(this.settingsService.GetResource("UnexpectedErrorMessage"), this.settingsService.GetResource("ApplicationName"));
                 }
-                finally
-                {
-                    this.dialogService.HideProgress();
-                }
             }
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Determines whether a reset request can be sent now.
+        /// </summary>
+        /// <returns><c>true</c> if no request is waiting; otherwise, <c>false</c>.</returns>
+        private bool CanResetPassword()
+        {
+            return !this.IsSending;
+        }
+
+        /// <summary>
+        /// Ends the waiting attempt and hides its progress.
+        /// </summary>
+        private void EndAttempt()
+        {
+            // Each ShowProgress gets exactly one HideProgress, however often this is called.
+            if (this.IsSending)
+            {
+                this.IsSending = false;
+                this.dialogService.HideProgress();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the waiting attempt, if there is one, so that its answer is ignored.
+        /// </summary>
+        private void AbandonAttempt()
+        {
+            if (this.IsSending)
+            {
+                // Moving the number on is what tells the waiting call that it is out of date.
+                this.currentAttempt++;
+                this.EndAttempt();
+            }
+        }
 
         /// <summary>
         /// The validate self
